The Windows description in the About dialog is misleading on current systems. On Windows 11 it still says "Windows 10", and on anything from 20H2 onwards it shows the release as 2009, whatever feature update is installed. It also leaves out the update revision, so two machines at different patch levels look the same.

Please show the correct Windows name, the feature update name where Windows provides one (older systems keep their present release number), and the revision after the build number when it is known. Keep the overall wording, and still show "Unknown OS" when the essentials are missing. Support relies on this text.

WindowsVersion builds its text from three registry values under the Windows NT CurrentVersion key: ProductName, ReleaseId and CurrentBuild. If all three exist it joins them with the bitness, and otherwise it returns "Unknown OS". The structure is sound. The trouble is that two of those values no longer mean what the text claims they mean.

ReleaseId is the first. Windows stopped advancing it at 2009, and every feature update since then keeps that number. The name users know, such as 22H2, lives in a separate value called DisplayVersion, which the getter never reads. ProductName is the second: on client editions of Windows 11 it still begins with "Windows 10". The present code passes it straight through, so the dialog names the wrong operating system.

Take a Windows 11 Pro machine with ProductName "Windows 10 Pro", ReleaseId "2009", DisplayVersion "23H2", CurrentBuild "22631" and UBR 3447. Today the getter returns "Windows 10 Pro release 2009 (build 22631), 64-bit". Only the build number in that line is any use, and the reader has to know which builds belong to which product. With the change the same machine gives "Windows 11 Pro release 23H2 (build 22631.3447), 64-bit", which matches what the user sees in the system settings.

For the release I read DisplayVersion first and fall back to ReleaseId. A machine that predates DisplayVersion, say Windows 10 Enterprise with ReleaseId "1809", CurrentBuild "17763" and UBR 5458, keeps "release 1809" and only gains the revision, so it reads "(build 17763.5458)". One visible consequence is that a 20H2 machine, which has both values, now says 20H2 where it used to say 2009. That is the name people actually use for it, so I consider it part of the request. The other is that a system with DisplayVersion but no ReleaseId now gets a proper description where it got "Unknown OS" before.

The product name needs a rule, because I know of no value under this key that simply holds the right marketing name. The build number is the dependable signal: Windows 11 starts at build 22000. CorrectProductName therefore swaps the leading "Windows 10" for "Windows 11" only when the stored name starts with that text and the build parses to at least 22000. The rest of the name, such as " Pro" or " Enterprise", is carried over untouched.

Checking the prefix as well as the build matters for servers. Recent server releases also have builds above 22000, but their ProductName begins with "Windows Server" and is already correct, so a rule based on the build alone would damage it. Checking the prefix also means that if Microsoft ever writes "Windows 11" into ProductName, the text simply passes through. If CurrentBuild is somehow not a number, the parse fails and the stored name is used as it stands, which is no worse than today.

I did consider Environment.OSVersion in place of the registry. It would supply a build number, but neither the edition nor the feature update name, so the registry reads would have to stay anyway and the text would then draw on two sources. Staying with the one key is simpler. The getter currently spells the key path out twice, and with five reads that would become tiresome, so the path becomes a constant and a small helper does the lookup and the conversion to text.

The revision is stored in UBR as a number, not a string. Registry.GetValue hands it back boxed, and ToString turns it into decimal digits, so the same helper serves for it. I treat it as optional: when it is missing the build is shown alone, exactly as now. It would be wrong to add it to the condition that leads to "Unknown OS", since a missing revision is no reason to hide a perfectly good name and build. The product name, the release and the build remain required.

The shape of the sentence stays the same: name, "release", the release, the build in brackets, then the bitness. The property keeps its name, its type and its static nature, so the view that probably binds to it needs no adjustment. Anything that parsed the text would notice the dotted build, though it is a display string and I would not expect that. The summary comment has to change too, because it speaks of three values and says that any missing one gives "Unknown OS". It also credits the bitness to the process, while Environment.Is64BitOperatingSystem describes the operating system, so I correct that in the same place.

The getter reads the live registry, so a test can only compare it with the machine it runs on. It is still worth pinning that the text contains DisplayVersion when that value exists, and that a "Windows 10" product name on build 22000 or later comes out as "Windows 11". The cases to check by hand are build 19045, which must stay Windows 10, a recent server edition, whose name must not change, and an older system without DisplayVersion.

@@ -28,6 +28,11 @@
         private bool m_disposed;
         private bool m_isIpHub;
 
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Client builds from this number on are Windows 11.
+        private const int FirstWindows11Build = 22000;
+
         public AboutSplashVM()
             : this(ClearView.Instance.NetworkTree.ActiveNode, ParamVMFactory.Instance)
         {
@@ -76,27 +81,30 @@
         public IParameterVM MacAddress { get; }
 
         /// <summary>
-        /// Reads three values from the Windows NT CurrentVersion key and the process's view of
-        /// 64-bit status. If any value is missing, Registry.GetValue returns the null default and
-        /// the result is "Unknown OS". With values P, R and B it gives "P release R (build B),
-        /// 64-bit".
+        /// Describes the operating system from the Windows NT CurrentVersion key and from whether
+        /// the system is 64-bit. With product P, release R, build B and revision U it gives
+        /// "P release R (build B.U), 64-bit". The revision is left out when it is missing. If the
+        /// product, the release or the build is missing, the result is "Unknown OS".
         /// </summary>
         public static string WindowsVersion
         {
             get
             {
-                var subkey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-
-                var productName = Registry.GetValue(
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null)?.ToString();
-                var releaseId = Registry.GetValue(subkey, "ReleaseId", null)?.ToString();
-                var currentBuild = Registry.GetValue(subkey, "CurrentBuild", null)?.ToString();
+                var productName = ReadWindowsVersionValue("ProductName");
+
+                // ReleaseId stays at 2009 from 20H2 on. DisplayVersion holds the name of the
+                // feature update, but older systems do not have it.
+                var release = ReadWindowsVersionValue("DisplayVersion") ?? ReadWindowsVersionValue("ReleaseId");
+                var currentBuild = ReadWindowsVersionValue("CurrentBuild");
+                var revision = ReadWindowsVersionValue("UBR");
 
                 var systemVersion = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
                 
-                if (productName != null && releaseId != null && currentBuild != null)
+                if (productName != null && release != null && currentBuild != null)
                 {
-                    return (productName + " release " + releaseId + " (build " + currentBuild + "), " + systemVersion);
+                    var fullBuild = revision != null ? currentBuild + "." + revision : currentBuild;
+
+                    return (CorrectProductName(productName, currentBuild) + " release " + release + " (build " + fullBuild + "), " + systemVersion);
                 }
 
                 return "Unknown OS";
@@ -133,6 +141,33 @@
             {
                 SetProperty(ref m_dialogResult, value);
             }
+        }
+
+        /// <summary>
+        /// Gives null when the value is missing. Numeric values such as UBR come back as decimal
+        /// text.
+        /// </summary>
+        private static string? ReadWindowsVersionValue(string valueName)
+        {
+            return Registry.GetValue(WindowsVersionKey, valueName, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Windows 11 still stores a ProductName that starts with "Windows 10", so the build
+        /// number decides. Other names, such as those of server editions, are returned as stored.
+        /// </summary>
+        private static string CorrectProductName(string productName, string currentBuild)
+        {
+            const string windows10 = "Windows 10";
+
+            if (productName.StartsWith(windows10, StringComparison.Ordinal)
+                && int.TryParse(currentBuild, out var build)
+                && build >= FirstWindows11Build)
+            {
+                return "Windows 11" + productName.Substring(windows10.Length);
+            }
+
+            return productName;
         }
 
         /// <summary>
